The authenticator answers only getRetries, getKeyAgreement and getPINToken. A security key with no PIN stored can never get one, and a user who wants a different PIN has no way to change it, because subcommands 3 (setPIN) and 4 (changePIN) end in INVALID_SUBCOMMAND. Both should work under PIN protocol one. The new PIN must arrive encrypted under the shared secret and be covered by the platform's pinAuth. It must be between 4 and 63 bytes long. Changing a PIN must first pass the current-PIN check and spend a retry on each miss, just as getPINToken does. A PIN change should also invalidate the outstanding PIN token.

Today Process reads the protocol version and the subcommand, looks up the security key, and dispatches only on GetRetries (1), GetKeyAgreement (2) and GetPinToken (5). Anything else falls to the default branch and throws CTAP2_ERR_INVALID_SUBCOMMAND. PinToken starts with CTAP2_ERR_PIN_NOT_SET when securityKey.Pin is empty. Nothing in this class can ever fill that field, so a key without a stored PIN is stuck there. A PIN that is already stored cannot be replaced by the platform either. The stored value is lowercase hex of LEFT(SHA-256(PIN), 16), and the comparison in PinToken already relies on that format. Writing a new PIN only means producing the same format from a PIN the platform sends.

Protocol one defines both missing subcommands with the pieces this class already has. setPIN carries the platform key under 3, a pinAuth under 4 and newPinEnc under 5. The new PIN is zero-padded to 64 bytes and encrypted with AES-256-CBC under the shared secret with a zero IV. pinAuth is LEFT(HMAC-SHA-256(sharedSecret, newPinEnc), 16). changePIN adds pinHashEnc under 6, which is the same encrypted current-PIN hash that getPINToken takes. Its pinAuth is computed over newPinEnc followed by pinHashEnc. SharedSecret and Aes serve as they are. The HMAC that VerifyPinAuth computes has the same shape, only keyed with the token instead of the shared secret.

Adding the cases inline in the switch would copy the retry and hash-comparison block of PinToken a second time. I would rather split PinToken into reusable steps. RemainingRetries does the PIN_NOT_SET check, parses Retries and refuses a counter at 0 with PIN_BLOCKED. CheckPinHash decrypts pinHashEnc, sets SyncRequired, compares against the stored hash, and either spends a retry or restores MaxAttempts, saving in both cases. PinToken keeps its order of checks exactly: missing parameters, PIN not set, blocked, shared secret, decryption, comparison. getPINToken therefore answers every input the same way it does now. The HMAC comparison moves into a static PinAuthMatches. VerifyPinAuth calls it with the token, so GetAssertion's call keeps its signature and result.

SetFirstPin requires keys 3, 4 and 5. It refuses a key that already has a PIN with CTAP2_ERR_PIN_AUTH_INVALID, which is what protocol one prescribes there; an existing PIN must go through changePIN. It then derives the shared secret, checks pinAuth over newPinEnc and stores the new hash. ReplacePin requires keys 3 through 6. It goes through RemainingRetries first, so an unset or blocked PIN is refused before any decryption, just like getPINToken. It then checks pinAuth over the concatenation, decodes the new PIN, runs CheckPinHash on pinHashEnc and stores. Both return an empty map, since neither subcommand has response members.

The order inside ReplacePin matters for the counter. If the new PIN were validated only after CheckPinHash, a correct current PIN paired with a too-short new one would already have restored and saved the counter. The request would then fail with a policy violation, after a save that served no purpose. I decode and validate the new PIN before touching the counter, so a request rejected for its new PIN leaves Retries exactly as it was. A failed pinAuth likewise costs no retry, because it is checked before CheckPinHash. Only a wrong current PIN behind a valid pinAuth spends a retry, which matches what getPINToken charges.

Decoding the new PIN sits in NewPinHash. The ciphertext must be exactly 64 bytes, the padded length protocol one fixes. I check that before decrypting, because Aes runs without padding and any length that is not a multiple of 16 would throw a CryptographicException rather than a CTAP status. After decryption the PIN ends at the first zero byte. If no zero byte exists, the PIN fills all 64 bytes. The PIN must be at least 4 bytes and at most 63, because the 64th byte has to be padding. Anything outside that range gives CTAP2_ERR_PIN_POLICY_VIOLATION. The result is ToHex of the first 16 bytes of Sha256, which is the same derivation the existing comparison assumes. I name the two bounds as constants next to the subcommand numbers.

StorePin writes the hash and resets Retries to MaxAttempts, since a freshly set PIN starts with a full counter. It sets SyncRequired, because the stored PIN changed just as the counter does in CheckPinHash, and then saves. It also removes any token held in s_pinTokens for this SecurityKeyId. A token obtained with the old PIN should not keep authorising assertions after the PIN changed. With the entry gone, VerifyPinAuth returns false until the platform calls getPINToken again. That is the one difference GetAssertion will notice, and it only appears after a PIN change. The comment on s_pinTokens needs to say this.

Names need care. The subcommand constants become SetPin = 3 and ChangePin = 4, following GetPinToken. A C# class cannot also have methods called SetPin or ChangePin, so the handlers are SetFirstPin and ReplacePin. NewPinHash, StorePin and CheckPinHash stay instance methods because they use ToHex or SecurityKeyId, which come from the base class; ToHex is probably an instance helper there. PinAuthMatches and RemainingRetries are static, like SharedSecret. Nothing public changes: the constructor, Process and VerifyPinAuth keep their signatures, so the construction in the access-key security key and the tests keep compiling.

I rely on CTAP2_ERR_PIN_AUTH_INVALID and CTAP2_ERR_PIN_POLICY_VIOLATION existing in CtapStatusCode under those names. The enum follows the specification's naming for the codes already used here, so this is probably so, but it still has to be checked. I also assume SecurityKey.Pin is writable the same way Retries is, which is probably the case for this model.

A worked example. Take a key with an empty Pin and Retries "3". The platform pads "1234" to 64 bytes, encrypts it, and sends subcommand 3 with a matching pinAuth. Today that request throws INVALID_SUBCOMMAND. With the new lines, the decrypted buffer has its first zero at index 4, so length is 4, which passes. Pin becomes the hex of LEFT(SHA-256("1234"), 16) and Retries becomes MaxAttempts. A later getPINToken with that PIN's hash then matches. If the platform sends "123" instead, length is 3, the request fails with PIN_POLICY_VIOLATION, and Pin stays empty.

A second example: a changePIN with a valid pinAuth and an acceptable new PIN, but the wrong current PIN, at Retries "3". CheckPinHash saves "2" and throws PIN_INVALID, and the stored PIN is untouched. At Retries "1" the same request saves "0" and throws PIN_BLOCKED. Any further changePIN or getPINToken is then refused by RemainingRetries before any decryption.

getRetries and getKeyAgreement do not move. The check for a valid security key still precedes the switch, so setPIN and changePIN on an unknown or expired key give NO_CREDENTIALS, like the other subcommands. The file header and the class summary should list the two new subcommands. The Aes comment should also mention the 64-byte new PIN.

Tests should cover several cases. setPIN on a key without a PIN, followed by getPINToken with the same PIN, should succeed. setPIN on a key that already has a PIN should give PIN_AUTH_INVALID. A new PIN of 3 bytes should be rejected, and so should a ciphertext that is not 64 bytes long. changePIN with the wrong current PIN should drop getRetries from 3 to 2. changePIN with a bad pinAuth should leave getRetries at 3. After a successful changePIN, a pinAuth made with the previous token should no longer verify through VerifyPinAuth.

@@ -5,7 +5,9 @@
  * secret. The token is kept per security key in a static dictionary, where VerifyPinAuth later
  * checks the pinAuth sent with GetAssertion. A platform must therefore call getKeyAgreement and
  * then getPINToken before any pinAuth verifies, and a process restart discards both the key pair
- * and the tokens.
+ * and the tokens. setPIN stores a first PIN and changePIN replaces one after the same hash check
+ * under the retry counter; both accept the new PIN only under a pinAuth made with the shared
+ * secret, and both discard the security key's token.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,19 @@
 {
     /// <summary>
     /// authenticatorClientPin with PIN protocol one, against the PIN hash and retries stored for the
-    /// security key: getRetries, getKeyAgreement and getPINToken.
+    /// security key: getRetries, getKeyAgreement, setPIN, changePIN and getPINToken.
     /// </summary>
     public class ClientPinCommand : FidoCommand
     {
-        const int GetRetries = 1, GetKeyAgreement = 2, GetPinToken = 5;
+        const int GetRetries = 1, GetKeyAgreement = 2, SetPin = 3, ChangePin = 4, GetPinToken = 5;
+        /// <summary>A new PIN arrives zero-padded to 64 bytes and must hold at least 4 bytes before the padding.</summary>
+        const int PaddedPinLength = 64, MinPinLength = 4;
         static readonly X9ECParameters Curve = ECNamedCurveTable.GetByName("P-256");
         static readonly AsymmetricCipherKeyPair s_keyAgreement = NewKeyAgreement();
         /// <summary>
         /// Guarded by locking the dictionary itself. A new getPINToken replaces the previous token
-        /// for that security key, so a pinAuth made with the old token fails.
+        /// for that security key, so a pinAuth made with the old token fails. setPIN and changePIN
+        /// remove the token, so no pinAuth verifies until the next getPINToken.
         /// </summary>
         static readonly Dictionary<string, byte[]> s_pinTokens = new Dictionary<string, byte[]>();
 
@@ -70,6 +75,10 @@
                     // 32-byte x and y coordinates under -2 and -3.
                     return CBORObject.NewMap().Add(1, CBORObject.NewMap().Add(1, 2).Add(3, -25).Add(-1, 1)
                         .Add(-2, q.AffineXCoord.GetEncoded()).Add(-3, q.AffineYCoord.GetEncoded()));
+                case SetPin:
+                    return SetFirstPin(securityKey, request);
+                case ChangePin:
+                    return ReplacePin(securityKey, request);
                 case GetPinToken:
                     return PinToken(securityKey, request);
                 default:
@@ -82,6 +91,60 @@
             // Key 3 is the platform's COSE key and key 6 is the encrypted PIN hash.
             if (!request.ContainsKey(3) || !request.ContainsKey(6))
                 throw new CTAPException(CtapStatusCode.CTAP2_ERR_MISSING_PARAMETER);
+            int retries = RemainingRetries(securityKey);
+
+            byte[] sharedSecret = SharedSecret(request[3]);
+            CheckPinHash(securityKey, retries, sharedSecret, request[6].GetByteString());
+
+            byte[] token = new byte[16];
+            using (var random = RandomNumberGenerator.Create())
+                random.GetBytes(token);
+            lock (s_pinTokens)
+                s_pinTokens[SecurityKeyId] = token;
+            return CBORObject.NewMap().Add(2, Aes(sharedSecret, token, true));
+        }
+
+        CBORObject SetFirstPin(SecurityKey securityKey, CBORObject request)
+        {
+            // Key 3 is the platform's COSE key, key 4 the pinAuth and key 5 the encrypted new PIN.
+            if (!request.ContainsKey(3) || !request.ContainsKey(4) || !request.ContainsKey(5))
+                throw new CTAPException(CtapStatusCode.CTAP2_ERR_MISSING_PARAMETER);
+            // A PIN that is already set can only be replaced through changePIN.
+            if (!string.IsNullOrEmpty(securityKey.Pin))
+                throw new CTAPException(CtapStatusCode.CTAP2_ERR_PIN_AUTH_INVALID);
+
+            byte[] sharedSecret = SharedSecret(request[3]);
+            byte[] newPinEnc = request[5].GetByteString();
+            if (!PinAuthMatches(sharedSecret, newPinEnc, request[4].GetByteString()))
+                throw new CTAPException(CtapStatusCode.CTAP2_ERR_PIN_AUTH_INVALID);
+            StorePin(securityKey, NewPinHash(sharedSecret, newPinEnc));
+            return CBORObject.NewMap();
+        }
+
+        CBORObject ReplacePin(SecurityKey securityKey, CBORObject request)
+        {
+            // As for setPIN, with key 6 holding the encrypted hash of the current PIN.
+            if (!request.ContainsKey(3) || !request.ContainsKey(4) || !request.ContainsKey(5) || !request.ContainsKey(6))
+                throw new CTAPException(CtapStatusCode.CTAP2_ERR_MISSING_PARAMETER);
+            int retries = RemainingRetries(securityKey);
+
+            byte[] sharedSecret = SharedSecret(request[3]);
+            byte[] newPinEnc = request[5].GetByteString();
+            byte[] pinHashEnc = request[6].GetByteString();
+            // The pinAuth covers newPinEnc followed by pinHashEnc; a mismatch costs no retry.
+            if (!PinAuthMatches(sharedSecret, newPinEnc.Concat(pinHashEnc).ToArray(), request[4].GetByteString()))
+                throw new CTAPException(CtapStatusCode.CTAP2_ERR_PIN_AUTH_INVALID);
+            // The new PIN is checked before the current one, so a request refused for its new PIN
+            // leaves the counter alone.
+            string newPinHash = NewPinHash(sharedSecret, newPinEnc);
+            CheckPinHash(securityKey, retries, sharedSecret, pinHashEnc);
+            StorePin(securityKey, newPinHash);
+            return CBORObject.NewMap();
+        }
+
+        /// <summary>The retries left for a security key that has a PIN and is not blocked.</summary>
+        static int RemainingRetries(SecurityKey securityKey)
+        {
             if (string.IsNullOrEmpty(securityKey.Pin))
                 throw new CTAPException(CtapStatusCode.CTAP2_ERR_PIN_NOT_SET);
             int retries = int.Parse(securityKey.Retries ?? "0");
@@ -89,9 +152,13 @@
             // checked.
             if (retries <= 0)
                 throw new CTAPException(CtapStatusCode.CTAP2_ERR_PIN_BLOCKED);
-
-            byte[] sharedSecret = SharedSecret(request[3]);
-            byte[] pinHash = Aes(sharedSecret, request[6].GetByteString(), false);
+            return retries;
+        }
+
+        /// <summary>Decrypts the platform's PIN hash and checks it against the stored one, spending a retry on a miss.</summary>
+        void CheckPinHash(SecurityKey securityKey, int retries, byte[] sharedSecret, byte[] pinHashEnc)
+        {
+            byte[] pinHash = Aes(sharedSecret, pinHashEnc, false);
 
             securityKey.SyncRequired = true;
             // Both sides are lowercase hex of 16 bytes, matching the stored LEFT(SHA-256(PIN),
@@ -107,13 +174,33 @@
             }
             securityKey.Retries = securityKey.MaxAttempts;
             securityKey.Save();
-
-            byte[] token = new byte[16];
-            using (var random = RandomNumberGenerator.Create())
-                random.GetBytes(token);
+        }
+
+        /// <summary>Stored form LEFT(SHA-256(newPin), 16) of the PIN inside the 64-byte padded ciphertext.</summary>
+        string NewPinHash(byte[] sharedSecret, byte[] newPinEnc)
+        {
+            if (newPinEnc.Length != PaddedPinLength)
+                throw new CTAPException(CtapStatusCode.CTAP2_ERR_PIN_POLICY_VIOLATION);
+            byte[] padded = Aes(sharedSecret, newPinEnc, false);
+            // The PIN ends at the first zero byte; at least the last byte must be padding, so
+            // the PIN holds 4 to 63 bytes.
+            int length = Array.IndexOf(padded, (byte)0);
+            if (length < 0)
+                length = padded.Length;
+            if (length < MinPinLength || length >= PaddedPinLength)
+                throw new CTAPException(CtapStatusCode.CTAP2_ERR_PIN_POLICY_VIOLATION);
+            return ToHex(Sha256(padded.Take(length).ToArray()).Take(16).ToArray());
+        }
+
+        /// <summary>Saves a new PIN hash with a full counter and drops the token issued under the old PIN.</summary>
+        void StorePin(SecurityKey securityKey, string pinHash)
+        {
+            securityKey.Pin = pinHash;
+            securityKey.Retries = securityKey.MaxAttempts;
+            securityKey.SyncRequired = true;
+            securityKey.Save();
             lock (s_pinTokens)
-                s_pinTokens[SecurityKeyId] = token;
-            return CBORObject.NewMap().Add(2, Aes(sharedSecret, token, true));
+                s_pinTokens.Remove(SecurityKeyId);
         }
 
         /// <summary>pinAuth of PIN protocol one: LEFT(HMAC-SHA-256(pinToken, clientDataHash), 16) with the current token.</summary>
@@ -123,8 +210,14 @@
             lock (s_pinTokens)
                 if (!s_pinTokens.TryGetValue(securityKeyId, out token))
                     return false;
-            using (var hmac = new HMACSHA256(token))
-                return hmac.ComputeHash(clientDataHash).Take(16).SequenceEqual(pinAuth);
+            return PinAuthMatches(token, clientDataHash, pinAuth);
+        }
+
+        /// <summary>Whether pinAuth is LEFT(HMAC-SHA-256(key, message), 16).</summary>
+        static bool PinAuthMatches(byte[] key, byte[] message, byte[] pinAuth)
+        {
+            using (var hmac = new HMACSHA256(key))
+                return hmac.ComputeHash(message).Take(16).SequenceEqual(pinAuth);
         }
 
         /// <summary>SHA-256 of the x coordinate agreed with the platform's COSE key.</summary>
@@ -150,7 +243,7 @@
                 aes.Padding = PaddingMode.None;
                 aes.Key = key;
                 // With no padding, data must be a whole number of 16-byte blocks; a 16-byte token
-                // encrypts to 16 bytes.
+                // encrypts to 16 bytes and a 64-byte padded new PIN decrypts to 64 bytes.
                 aes.IV = new byte[16];
                 using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
                     return transform.TransformFinalBlock(data, 0, data.Length);
